The settings page handles odd install paths badly. If the installation record stores the install directory itself, such as C:\Games\X, "Open Install Folder" opens its parent, C:\Games, instead. A path wrapped in quotes or padded with spaces gives "Install folder not found on disk." even though the folder exists. A blank or whitespace-only path gets the same message instead of "Install path is unknown". An installed game with no usable path also shows an empty value in the Installation Path row. The page should accept both directory and file paths, ignore stray quotes and whitespace, and show "Unknown" when there is no path.

Today LoadGameInfo copies `_gameData.Installation.Path` into `_gamePath` unchanged. OpenInstallFolder first checks `string.IsNullOrEmpty(_gamePath)`. It then always takes `Path.GetDirectoryName(_gamePath)` and opens that folder only if it exists. The field's doc comment says this outright: the method opens the parent directory, not the path itself. That only works if the record always stores the path of a file inside the install folder, such as the game executable. Nothing else in the method enforces that.

The first broken case is a record that stores the install directory. For "C:\Games\X", GetDirectoryName gives "C:\Games". That folder probably exists, so the shell opens the wrong folder and no error appears. The user gets no sign that anything went wrong, which is the worst outcome. The fix is cheap. If `_gamePath` is itself an existing directory, open it as is. Otherwise fall back to its parent, as the method does today. A file path such as "C:\Games\X\game.exe" is not a directory, so it still gives "C:\Games\X" and nothing changes for it. A path with a trailing separator already works, because GetDirectoryName on "C:\Games\X\" gives "C:\Games\X". With the new check it is also caught earlier as an existing directory.

The second case is a path that is not clean. A quoted value such as "\"C:\Games\X\game.exe\"" keeps its leading quote through GetDirectoryName. Directory.Exists then fails on a folder that is really there, and the user sees "Install folder not found on disk." A whitespace-only value passes the IsNullOrEmpty check. GetDirectoryName then returns null, which also lands in the "not found" branch. That message is wrong: the true situation is the one the earlier branch already describes, "Install path is unknown. Reinstall to set it."

I normalize the value once in LoadGameInfo instead of inside OpenInstallFolder. That way the empty check, the folder lookup and the rendered Installation Path row all use the same string. The code substitutes an empty string for null, trims whitespace, trims surrounding double quotes, and trims whitespace again so that a value like `"  C:\x  "` also comes out clean. Because LoadGameInfo runs again after uninstall and reinstall, the normalized value stays current. I considered resolving relative paths with Path.GetFullPath, but that would resolve against the process's working directory, which has nothing to do with the install. So a relative path still falls through to "not found".

The third case is the render. When `_isInstalled` is true but the path is empty, the Installation Path row shows an empty span next to its label. It should read "Unknown", which matches the message the Open Install Folder button gives for the same state. The value only changes when `_gamePath` is empty, so every real path renders exactly as before.

Two examples. A record with Path "C:\Games\X", where that directory exists, opens "C:\Games" today and will open "C:\Games\X". A record with Path "   " and a positive BuildId shows an empty path row today, and clicking Open Install Folder reports "Install folder not found on disk." With the fix, the row reads "Unknown" and the button reports "Install path is unknown. Reinstall to set it." A record with "C:\Games\X\game.exe" behaves the same before and after.

The other methods do not need to change. ReinstallAsync and UninstallAsync never read `_gamePath`. They only call LoadGameInfo, which now normalizes. The doc comment on `_gamePath` does become false, so I rewrite it to describe the trimming and the directory-or-parent rule. I also rewrite the comment above the folder lookup so it covers both branches. Component tests render the page and should keep working for ordinary paths.

A test should pin down four things. A directory path opens that directory and not its parent. A quoted file path resolves to its real folder. A whitespace-only path on an installed game shows "Unknown" in the path row and the unknown-path message on click. An ordinary file path still opens its containing folder. The process-launch step itself is hard to observe in a test. The status message and the rendered row are the parts to assert on.

@@ -29,8 +29,9 @@
     private readonly IGameSelectionService _gameSelectionService;
     private readonly ISessionService _sessionService;
     /// <summary>
-    /// Holds the path stored in the installation record; OpenInstallFolder opens its parent
-    /// directory, not this path itself.
+    /// Holds the path stored in the installation record, trimmed of surrounding whitespace and
+    /// double quotes. OpenInstallFolder opens it directly when it names an existing directory,
+    /// and otherwise opens its parent directory.
     /// </summary>
     private string _gamePath = string.Empty;
     /// <summary>
@@ -131,7 +132,10 @@
             return;
         }
 
-        _gamePath = _gameData.Installation.Path;
+        // The record may hold a null, blank, padded or quoted path. Normalizing it here means the
+        // empty check in OpenInstallFolder, the folder lookup and the rendered path row all see
+        // the same value.
+        _gamePath = (_gameData.Installation.Path ?? string.Empty).Trim().Trim('"').Trim();
         // A BuildId of 0 or below counts as not installed.
         _isInstalled = _gameData.Installation.BuildId > 0;
 
@@ -182,9 +186,13 @@
 
         try
         {
-            // For a stored path "C:\Games\X\game.exe" this yields "C:\Games\X". A null or empty
-            // result falls to the "not found" branch.
-            var folder = Path.GetDirectoryName(_gamePath);
+            // A stored path that is itself an existing directory, such as "C:\Games\X", is opened
+            // as is; taking its parent would open "C:\Games" instead. Otherwise, for a stored path
+            // "C:\Games\X\game.exe" this yields "C:\Games\X". A null or empty result falls to the
+            // "not found" branch.
+            var folder = Directory.Exists(_gamePath)
+                ? _gamePath
+                : Path.GetDirectoryName(_gamePath);
             if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
             {
                 // Checked before Process.Start because shell launching is unsupported there. The
@@ -544,7 +552,9 @@
             builder.AddMarkupContent(34, "<span class=\"info-label\">Installation Path:</span>\r\n                        ");
             builder.OpenElement(35, "span");
             builder.AddAttribute(36, "class", "info-value");
-            builder.AddContent(37, _gamePath);
+            // An installed record without a usable path shows "Unknown" rather than an empty
+            // value, matching what Open Install Folder reports for it.
+            builder.AddContent(37, string.IsNullOrEmpty(_gamePath) ? "Unknown" : _gamePath);
             builder.CloseElement();
             builder.CloseElement();
 
